JMPanelStep can only walk its pages in strict order. When an earlier answer makes a page irrelevant, Next and Back still stop on it, and Finish stays disabled until the very last page, even if that page does not apply. Callers need to mark a page as skipped with SkipPage(page, skip), and undo it, at any time, and to ask with IsPageSkipped(page). Next, Back and the opening page should pass over skipped pages, and the buttons should match at once. Setting Selectindex directly must still reach any page, and wizards that skip nothing must behave exactly as today.

The wizard treats Items as a straight line. Step raises the Back or Next event and then, if nobody cancelled, looks at exactly one candidate, index + step, and goes there when it lies inside the list. The buttons follow the same idea: Back is enabled when index is above 0, Next when index is below items.Count - 1, and Finish only when index equals items.Count - 1. Nothing in these lines lets a page sit in the list without being a stop on the way.

That hurts as soon as a page depends on an earlier choice. A caller can work around it for Next by setting Cancel in the handler and assigning Selectindex itself, but it then has to mirror the same decision in the Back handler. Finish cannot be helped at all, because its state comes only from the position in the list. If the final page does not apply, the user still has to visit it before finishing.

Taking the page out of Items is the other workaround, and it is worse. Every later page changes its index, so callers that compare the index passed to IndexChanged with fixed numbers go wrong. The swap in ShowPage also only removes panels it finds in items, so a page taken out while it is on screen would stay in Controls. The list should remain the fixed set of pages, with the question of whether a page applies kept beside it.

I considered using the panel's own Visible or Enabled flag as the mark. Visible is a poor fit, because reading it on a control also depends on its parents, and pages here are constantly moved in and out of Controls. Enabled already has a meaning for a page that is shown but locked. Reusing either would change what existing wizards do. An explicit SkipPage with IsPageSkipped beside it leaves them alone, since the set starts out empty.

I key the mark by panel and not by index. A form can then mark a page before it has been put into Items, and inserting a page later does not move the mark onto a neighbour. A plain List<Panel> is enough to hold the marks: a wizard has a handful of pages, and the class already uses that type. SkipPage returns early when the mark already has the requested value, so repeated calls cannot store a page twice and leave it skipped after one undo.

The heart of the change is one search, FindPage, which starts next to a given index, walks in the given direction past skipped pages, and returns the page it lands on, or -1 when it runs off the list. Step uses it from the current index. The last page that counts is the same search from items.Count going down, and the opening page is the search from -1 going up. Keeping a single rule means the buttons and the movement cannot disagree about which pages count, apart from the degenerate case where every page is skipped.

Timing inside Step matters. Today index + step is evaluated after the handler has run, so a handler that assigns Selectindex without cancelling has the step counted from the new position. I keep that by searching only after the event. It also means a Next handler can call SkipPage for the following page and have the very same click respect it, which is the most natural place for such a decision. The guide form in the program already handles both the Back and the Next event, so that order is worth preserving.

Take three pages with the middle one skipped, starting at index 0. Under the present lines Next goes to 1, whatever the caller thinks of that page. With the search, position 1 is passed over and Next goes to 2, and Back from 2 returns to 0. IndexChanged is still raised once per move, through the Selectindex setter, and it still carries the position in Items. A caller will therefore see the index jump by more than one, but only if it has skipped something.

Now take three pages with the last one skipped, standing at index 1. Today 1 < 2 enables Next, and 1 == 2 is false, so Finish is disabled. With the new rule the last page that counts is 1, so Next is disabled and Finish is enabled. The button states have to change as soon as the caller marks the page, perhaps from a checkbox on the current page, and not only on the next page change. That is why I separate the button part of ShowPage into UpdateButtons, which SkipPage can call without touching Controls.

The page on screen may itself be skipped, either because the caller marks it while it is shown or because it assigns Selectindex directly. I leave it in place: pulling a page away under the user, and raising IndexChanged from a call that only sets a mark, would be surprising. Such a page must not become a dead end, though. At index 2 with page 2 skipped, the last page that counts is 1, so a plain equality test would disable Finish as well as Next. Finish is therefore enabled from the last counted page up to the end of the list.

For wizards that skip nothing I want identical results even at odd indexes, because the setter has no range check and the guide form's designer code assigns Selectindex = 4. With no marks the first page is 0 and the last is items.Count - 1, so the Back and Next tests are unchanged. The Finish test, index < items.Count together with index >= items.Count - 1, holds only for index == items.Count - 1. An empty wizard at index 0 still has all three disabled, which the constructor comment promises.

The opening selection in OnCreateControl changes from a fixed 0 to the first page that is not skipped, falling back to 0 when there is none. A form that wants to skip its first page has to mark it before the control is created, for example in its constructor; marking it later leaves the shown page alone, as above. If every page is skipped, the wizard opens on page 0 with only Finish of the three enabled. Should the caller skip everything while on a later page, Back stays enabled but finds no target. I accept that, since such a wizard has nothing to walk through.

Tests should pin down the two examples above in both directions, including the button states right after SkipPage is called and again after the mark is undone. They should also cover two skipped neighbours in a row, a skip made inside the Next handler, a cancelled Next that still stays put, a skipped first page at creation, and direct selection of a skipped last page leaving Finish enabled. The existing expectations for unskipped wizards should pass untouched, which is the best check that the default path has not moved.

@@ -2,9 +2,10 @@
  * A wizard panel whose pages live in Items. Only the current page is kept in Controls, and
  * ShowPage swaps pages in and out whenever Selectindex changes. The four buttons sit in a bottom
  * bar built in the constructor. Back and Next call Step, which raises the matching event with
- * fresh WizardClickEventArgs and moves only when the event is not cancelled and the target page
- * exists. The first page is selected when the control is first created, which also raises
- * IndexChanged.
+ * fresh WizardClickEventArgs and moves only when the event is not cancelled and there is a page to
+ * move to. Pages marked through SkipPage stay in Items but are passed over by Back and Next, and
+ * the buttons are enabled as if those pages were not there. The first page that is not skipped is
+ * selected when the control is first created, which also raises IndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 namespace JMControls
 {
     /// <summary>
-    /// Wizard: Items are its pages, Selectindex the page shown (it opens on the first page). The
-    /// button bar at the bottom raises BackButtonClick/NextButtonClick before it moves (Cancel keeps
-    /// the page), FinishButtonClick and ExitButtonClick; IndexChanged follows each page change.
+    /// Wizard: Items are its pages, Selectindex the page shown (it opens on the first page that is
+    /// not skipped). The button bar at the bottom raises BackButtonClick/NextButtonClick before it
+    /// moves (Cancel keeps the page), FinishButtonClick and ExitButtonClick; IndexChanged follows
+    /// each page change. SkipPage takes a page out of the walk without changing any index.
     /// </summary>
     public class JMPanelStep : Panel
     {
@@ -34,6 +36,11 @@
         /// Selectindex.
         /// </summary>
         private readonly List<Panel> items = new List<Panel>();
+        /// <summary>
+        /// Pages that Back and Next pass over. They are kept by panel, not by index, so a page can be
+        /// marked before it is added to Items and keeps its mark when Items changes.
+        /// </summary>
+        private readonly List<Panel> skipped = new List<Panel>();
         private readonly Button back, next, finish, exit;
         private int index;
         /// <summary>
@@ -57,12 +64,30 @@
 
         public List<Panel> Items { get { return items; } }
 
+        /// <summary>
+        /// Marks a page to be passed over by Back and Next, or takes the mark away again. The buttons
+        /// follow at once. The page on screen stays there even if it is the one being skipped.
+        /// </summary>
+        public void SkipPage(Panel page, bool skip)
+        {
+            if (skip == IsPageSkipped(page)) return;
+            if (skip) skipped.Add(page);
+            else skipped.Remove(page);
+            UpdateButtons();
+        }
+
+        public bool IsPageSkipped(Panel page)
+        {
+            return skipped.Contains(page);
+        }
+
         public int Selectindex
         {
             get { return index; }
             set
             {
                 // There is no range check. An index outside 0 to Count-1 leaves no page shown.
+                // A skipped page can still be selected here; only Back and Next pass over it.
                 index = value;
                 ShowPage();
                 if (IndexChanged != null) IndexChanged(this, index);
@@ -81,9 +106,9 @@
             base.OnCreateControl();
             if (opened) return;
             opened = true;
-            // Going through the property shows the first page and raises IndexChanged once the
+            // Going through the property shows the opening page and raises IndexChanged once the
             // handle exists.
-            Selectindex = 0;
+            Selectindex = OpeningPage();
         }
 
         private static Button AddButton(Control bar, string text, EventHandler click)
@@ -98,10 +123,31 @@
         {
             WizardClickEventArgs args = new WizardClickEventArgs();
             if (handler != null) handler(this, args);
-            // The index moves by ±1 only if no handler set Cancel and the target is a valid page.
-            // On the last page, Next therefore does nothing.
-            if (!args.Cancel && index + step >= 0 && index + step < items.Count)
-                Selectindex = index + step;
+            // The target is looked up after the event, so a handler may still skip pages or select
+            // another one. With no page left in that direction, nothing moves.
+            int target = FindPage(index, step);
+            if (!args.Cancel && target >= 0)
+                Selectindex = target;
+        }
+
+        /// <summary>
+        /// The nearest page after (step 1) or before (step -1) the given index that is not skipped,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindPage(int from, int step)
+        {
+            int i = from + step;
+            while (i >= 0 && i < items.Count && IsPageSkipped(items[i]))
+                i += step;
+            return i >= 0 && i < items.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// The first page that is not skipped, or 0 if there is none.
+        /// </summary>
+        private int OpeningPage()
+        {
+            return Math.Max(FindPage(-1, 1), 0);
         }
 
         private void ShowPage()
@@ -110,10 +156,18 @@
                 if (i != index) Controls.Remove(items[i]);
             if (index >= 0 && index < items.Count && !Controls.Contains(items[index]))
                 Controls.Add(items[index]);
-            back.Enabled = index > 0;
-            next.Enabled = index < items.Count - 1;
-            // Finish is enabled only on the last page, and Next on every page before it.
-            finish.Enabled = index == items.Count - 1;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // The last page that is not skipped, or -1 if there is none.
+            int last = FindPage(items.Count, -1);
+            back.Enabled = index > OpeningPage();
+            next.Enabled = index < last;
+            // Finish is enabled on the last page that counts, and Next on every page before it. A
+            // skipped page behind it can still be selected directly, and must offer Finish too.
+            finish.Enabled = index < items.Count && index >= last;
         }
     }
 }
